Unplugging or plugging in a gamepad currently produces phantom input. If a button or the stick is held when the cable comes out, the pad's state drops to all-released, and the release-based menu checks fire. A held Start or A can then select a menu entry on its own. Reconnecting with a button or stick already pushed reads as a fresh press too. The class also has no way for a screen to learn that a joined player's pad has gone or come back, so the game cannot pause for a missing controller. A connection change should not count as input, and screens should be able to detect it.

Each frame, Update copies every current gamepad snapshot into LastGamePadStates and reads a new state for all four pads with GamePad.GetState. All the "new" button queries compare those two snapshots. IsNewButtonRelease(button, playerIndex) is true when the current state has the button up and the last state has it down. It does not check whether the pad is still connected. When a pad is unplugged, GamePad.GetState returns a state with IsConnected false and every button up, so anything held at that moment looks exactly like a release.

This is a real problem because the menu layer is built on releases. IsMenuSelect ORs IsNewButtonRelease(Buttons.Start) with IsNewButtonRelease(Buttons.A). IsMenuCancel does the same with Back and B, and IsMenuUp and IsMenuDown use the DPad and LeftThumbstick releases. The options screen also checks releases of X, B and A, and the screen manager checks a release of Y. Take pad 0 held with A down on frame N, then unplugged before frame N+1. On frame N+1, CurrentGamePadStates[0] has A up and LastGamePadStates[0] has A down. IsNewButtonRelease(Buttons.A, 0) is therefore true, and any menu screen treats the pulled cable as a confirm. Plugging a pad back in mirrors this. The last snapshot is the empty disconnected state, so a button held while reconnecting passes IsNewButtonPress.

The thumbstick latches have the same weakness. While a pad is disconnected its sticks read zero, so ThumbStickRelease re-arms both latches for that slot. If the player plugs it back in with the left stick at Y 0.8, IsNewLThumbUp sees an armed latch and a value above 0.40 on the very first connected frame. It reports a new push that nobody made.

There is also a gap next to the bug. GamePadWasConnected is a public readonly array, sized in the constructor and never written anywhere in the class. It was evidently meant to remember which pads have been present. As it stands, a screen that wants to pause when a joined player's controller disappears has nothing to ask.

My fix is to treat a change in a pad's IsConnected value between two frames as a connection event, not as input. On that frame, for that pad only, I set the previous snapshot equal to the new one right after reading it. Every "new" press or release comparison for that pad is then false for that single frame, for all buttons at once. Nothing else needs to know about it. The next frame shifts the current state into the last one as usual, and normal comparisons resume.

I considered guarding each query instead, for example adding an IsConnected check to IsNewButtonRelease. That is worse. The file has many comparison sites: the two per-pad button methods, the out-parameter button overload that compares the arrays directly, and the stick checks. A guard scattered across them is easy to miss in one place. A disconnect-only guard would also leave the reconnect case open. Aligning the snapshots once in Update fixes every current and future query in one spot.

For the sticks I disarm both latches of the pad on the connection-change frame. ThumbStickRelease already runs after the gamepad loop and re-arms a latch only when both axes lie strictly within -0.10 to 0.10. A pad that reconnects with its stick centred is re-armed the same frame and behaves as before. A pad that reconnects with the stick pushed stays disarmed until the stick comes back to the centre. A disconnect reads zero on both axes, so its latch is re-armed immediately. Nothing is lost there.

For the queries I keep two private per-pad arrays recording whether the pad connected or disconnected on this frame. Recomputing them from LastGamePadStates is not possible, because I overwrite that snapshot on exactly those frames. I also start writing GamePadWasConnected: it becomes true for a slot the first time that pad reads as connected and is never cleared. A screen can then tell a pad that went away from a slot that never had one.

The public surface follows the file's existing conventions. There are per-index methods that take an int from 0 to 3 and throw on anything else, like the existing per-pad checks. They report whether a pad is connected, whether it connected this frame, and whether it disconnected this frame. One overload loops over GameSettings.JoinedPlayers with an out PlayerIndex, in the style of the IsNewKeyPress and IsNewButtonPress overloads, to name the first joined player whose pad went away. Another method reports whether any joined player's pad was seen before and is missing now. A pause screen probably wants both: one to trigger the pause and one to decide when it may resume. JoinedPlayers is probably a collection of PlayerIndex values, since the existing loops cast each entry to int. I put these methods in their own region before the event definitions, since they are neither buttons nor sticks.

One edge case changes visible behaviour at startup. Both snapshot arrays start as default GamePadState values, which read as disconnected. The first Update therefore counts every pad already plugged in as a connect. Today a button held while the game launches becomes a new press on the first frame. Afterwards it does not, and the new connect query reports true for that pad on the first frame. I think that is the better result, and I document it on the connect query so nobody mistakes it for a hot-plug. Keyboard and mouse handling, the synthesized left-button press in the mouse code, and the held-state checks such as IsButtonPress are untouched. Held checks read only the current snapshot, so they keep reporting a button that is down on a reconnect frame.

Callers need no changes to benefit. MenuScreen, MessageBoxScreen, the options screen and the screen manager all go through the release and press methods, which now simply stay false on a connection-change frame. TrialScreen calls IsMenuSelect(null, out playerIndex), which goes through IsNewButtonPress with the controllingPlayer overload. That overload compares the same arrays directly, so it is covered as well, and its out value behaves as before. What callers will notice is only the intended difference: pulling or inserting a cable no longer selects, cancels or moves a menu entry.

A test should pin down several cases. With pad 0 connected and A down, followed by a frame where it is disconnected, IsNewButtonRelease(Buttons.A, 0) must be false and IsNewGamePadDisconnect(0) must be true. On the frame after that, the disconnect flag must be false again. The reverse case matters too: a pad that connects with A already down reports no new press on the connect frame. It reports a new release when A later goes up. With the left stick at Y 0.8 on the connect frame, IsNewLThumbUp(0) must be false. It must become true again only after a frame with both axes inside 0.10 and then a push past 0.40. GamePadWasConnected[0] must stay true after the disconnect, and the joined-player missing query must be true while a joined pad is absent and false once it returns.

Finally, I update the header comment so that it describes the connection handling next to the latch description. I also note on the per-pad press and release methods that they return false on a frame where that pad's connection changed. Otherwise those comments would suggest a plain snapshot comparison.

@@ -7,6 +7,10 @@
  * query clears a per-pad, per-stick latch when the stick is pushed past 0.40, and
  * ThumbStickRelease sets it again only once the stick is back within 0.10 of centre. A "new" stick
  * direction therefore fires once per push.
+ *
+ * On a frame where a pad connects or disconnects, its previous snapshot is made equal to the
+ * current one, so buttons held across the change report neither a new press nor a new release,
+ * and its stick latches stay disarmed unless the stick is centred.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -33,7 +37,18 @@
         public readonly GamePadState[] CurrentGamePadStates;
         public readonly GamePadState[] LastGamePadStates;
 
+        /// <summary>
+        /// Set for a pad once it has been seen connected and kept after it is unplugged, so a
+        /// screen can tell a pad that went away from a slot that never had one.
+        /// </summary>
         public readonly bool[] GamePadWasConnected;
+
+        /// <summary>
+        /// Per-pad flags valid for the current frame only: the pad's IsConnected value differs
+        /// from the previous frame's.
+        /// </summary>
+        private readonly bool[] gamePadConnectedThisFrame = new bool[MaxInputs];
+        private readonly bool[] gamePadDisconnectedThisFrame = new bool[MaxInputs];
 
         /// <summary>
         /// Per-pad latches: true means the stick has returned to centre since its last reported
@@ -97,6 +112,25 @@
                 // Each slot is read on every frame, whether or not that pad is connected or
                 // joined.
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                bool wasConnected = LastGamePadStates[i].IsConnected;
+                bool isConnected = CurrentGamePadStates[i].IsConnected;
+                gamePadConnectedThisFrame[i] = isConnected && !wasConnected;
+                gamePadDisconnectedThisFrame[i] = wasConnected && !isConnected;
+
+                if (isConnected)
+                    GamePadWasConnected[i] = true;
+
+                if (wasConnected != isConnected)
+                {
+                    // Buttons held while the cable is pulled would otherwise read as released,
+                    // and buttons held while plugging in as pressed; neither is deliberate input,
+                    // so the previous snapshot is made equal to the current one for this frame.
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                    // ThumbStickRelease below re-arms these only if the stick is centred.
+                    rightThumbStickReleased[i] = false;
+                    leftThumbStickReleased[i] = false;
+                }
             }
 
             ThumbStickRelease();
@@ -202,13 +236,18 @@
         }
 
         /// <summary>
-        /// playerIndex must be 0 to 3, or the array access throws.
+        /// playerIndex must be 0 to 3, or the array access throws. False on a frame where that
+        /// pad connected or disconnected.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, int playerIndex)
         {
             return (CurrentGamePadStates[playerIndex].IsButtonDown(button) && LastGamePadStates[playerIndex].IsButtonUp(button));
         }
 
+        /// <summary>
+        /// False on a frame where that pad connected or disconnected, so pulling the cable while a
+        /// button is held is not reported as a release.
+        /// </summary>
         public bool IsNewButtonRelease(Buttons button, int playerIndex)
         {
             return (CurrentGamePadStates[playerIndex].IsButtonUp(button) && LastGamePadStates[playerIndex].IsButtonDown(button));
@@ -287,6 +326,68 @@
             return false;
         }
 
+        #region Connection
+
+        /// <summary>
+        /// Whether the pad reads as connected this frame; playerIndex must be 0 to 3.
+        /// </summary>
+        public bool IsGamePadConnected(int playerIndex)
+        {
+            return CurrentGamePadStates[playerIndex].IsConnected;
+        }
+
+        /// <summary>
+        /// True only on the frame the pad becomes connected, which includes the first Update for a
+        /// pad that is already plugged in.
+        /// </summary>
+        public bool IsNewGamePadConnect(int playerIndex)
+        {
+            return gamePadConnectedThisFrame[playerIndex];
+        }
+
+        /// <summary>
+        /// True only on the frame the pad stops reading as connected.
+        /// </summary>
+        public bool IsNewGamePadDisconnect(int playerIndex)
+        {
+            return gamePadDisconnectedThisFrame[playerIndex];
+        }
+
+        /// <summary>
+        /// True if a joined player's pad was unplugged this frame, naming the first such player;
+        /// with no match playerIndex is One.
+        /// </summary>
+        public bool IsNewGamePadDisconnect(out PlayerIndex playerIndex)
+        {
+            foreach (PlayerIndex _playerIndex in GameSettings.JoinedPlayers)
+            {
+                if (gamePadDisconnectedThisFrame[(int)_playerIndex])
+                {
+                    playerIndex = _playerIndex;
+                    return true;
+                }
+            }
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
+        /// True while any joined player's pad has been connected at some point and is not
+        /// connected now, for screens that stay paused until it returns.
+        /// </summary>
+        public bool IsJoinedGamePadMissing()
+        {
+            foreach (PlayerIndex playerIndex in GameSettings.JoinedPlayers)
+            {
+                int index = (int)playerIndex;
+                if (GamePadWasConnected[index] && !CurrentGamePadStates[index].IsConnected)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Event Definitions
 
         /// <summary>
